Several battle tests spell out the same steps by hand. Four of them repeat the move from the battle to the Result scene, each with its own copy of the scene name and time limit. The pause test opens the battle menu twice but confirms only the first time that the fight stops and the menu appears. Please have each of these steps described in one place, so that a change to the flow is made once. No existing check may be lost, and both menu openings should be held to the same checks.

Four tests end their battle the same way: they call BattleManager.ChangeScene through game.Do, then assert that Engine.ActiveScene becomes "Result" within 20f. The pair is identical whether the stage was cleared, a chest was picked up, the player gave up from the menu, or the wiped party declined to continue. If the scene name, the trigger or the time limit ever changes, four places have to follow, and a missed one fails in a test that is really about something else.

The pause test has a second repetition. Opening the menu takes BattleMenuButton.ButtonDown followed by BattleMenuButton.ButtonUp, and the test does that twice. After the first opening it asserts that Time.timeScale is 0f and that a SystemManager exists. After the second it goes straight to SystemManager.ShowGiveUpMenu. So the two openings are the same step, yet only one of them is verified.

The helpers next to Cleared already show how this file handles such things: Press and Tap each wrap a short sequence of game.Do calls behind a name. I follow that with two static helpers, ToResult and OpenMenu. ToResult performs the scene change and asserts the arrival itself. Cleared returns a bool that callers wrap in Assert.True, and I could copy that shape, but all four callers want exactly the same assertion, so returning a bool would leave one more thing to repeat and to forget. A failure inside the helper still carries the calling test in its stack trace.

I keep ToResult narrow. The callers check different things afterwards: the gold in one, NumTreasure in another, AllDead in the two where the player gives up. Folding those into the helper would need parameters that say which ending is expected, and a cleared stage would then need a claim about AllDead that no test makes today. Each test keeps its own expectations, and the helper covers only the travel. In the pause test I also read battleInfo into a local info after arrival, as the coin test already does, because two consecutive assertions spell out the full path.

The ordering around the scene change matters. The coin test stores Manager.maney in picked before leaving, and the pause test sums the dropManey objects and Manager.maney into gold before leaving; those battle objects are probably gone once Result is active. Both values are still computed before ToResult runs, and info is read only after it returns. The wait of 2 in the wiped-party test also stays ahead of the call, since it belongs to that ending and the other three have no such wait.

OpenMenu takes over the two assertions that followed the first opening, so they now run after both. Suppose the second opening failed to pause and left Time.timeScale at 2f, the value asserted just after PanelDown. Under the present lines nothing compares it, and the test carries on to the give-up menu. Under the new lines Assert.Equal(0f, Time.timeScale) fails right there, with 2 against 0. When the menu works, both openings give 0f and the test proceeds as before.

For the result, take gold at 100. The present lines accept a BattleManey from 50 to 51, and the new lines accept the same range, because only the way to reach the value gets shorter. If the scene never becomes "Result", the old pair and the helper both fail after the same limit of 20f. So the only difference in what the tests demand is the added strictness on the second menu opening.

These are tests themselves, so no further test is needed to pin the helpers down; the four endings and the two openings exercise them. What I have to check when running the class is that the second opening really does satisfy the pause check. I expect it does, since ShowGiveUpMenu is sent to SystemManager immediately afterwards and the button sequence is the same as the first time. If it did not, that would be a genuine finding about the menu and not a reason to weaken the helper.

@@ -30,6 +30,22 @@
     static void Tap(TestGame game, string button, string target) { game.Do(button + ".ButtonDown"); game.Do(target + " " + button); }
     static bool Cleared(TestGame game) { return game.RunUntil(() => Manager.mode == BattleManager.BattleMode.SELECT, 60f); }
 
+    /// <summary>Opens the battle menu, which stops the fight while it is up.</summary>
+    static void OpenMenu(TestGame game)
+    {
+        game.Do("BattleMenuButton.ButtonDown");
+        game.Do("BattleMenuButton.ButtonUp");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Object.FindObjectOfType<SystemManager>());
+    }
+
+    /// <summary>Leaves the finished battle and waits until the Result scene is up.</summary>
+    static void ToResult(TestGame game)
+    {
+        game.Do("BattleManager.ChangeScene");
+        Assert.True(game.RunUntil(() => Engine.ActiveScene == "Result", 20f));
+    }
+
     [Fact]
     public void StageIsFoughtWaveByWaveToTheBossThenGoesOnToTheNextStage()
     {
@@ -69,8 +85,7 @@
         Assert.True(Cleared(game));
         Assert.True(game.RunUntil(() => Object.FindObjectsOfType<dropManey>().Length == 0, 10f));
         double picked = Manager.maney;
-        game.Do("BattleManager.ChangeScene");
-        Assert.True(game.RunUntil(() => Engine.ActiveScene == "Result", 20f));
+        ToResult(game);
         var info = DataManager.Instance.clientData.battleInfo;
         // 12 monsters worth at least 11 gold each and the boss worth 110 at stage 2, all picked up as coins.
         Assert.Equal(System.Math.Ceiling(picked), info.BattleManey);
@@ -92,8 +107,7 @@
         Assert.Contains("TreasureText: 01", game.Do("show"));
         Assert.Equal(1, DataManager.Instance.TemporaryInfo.getItemsData.Treasure);
         Assert.True(Cleared(game));
-        game.Do("BattleManager.ChangeScene");
-        Assert.True(game.RunUntil(() => Engine.ActiveScene == "Result", 20f));
+        ToResult(game);
         Assert.Equal(1, DataManager.Instance.clientData.battleInfo.NumTreasure);
     }
 
@@ -172,24 +186,20 @@
     {
         using var game = ToBattle(2);
         Assert.True(game.RunUntil(() => DataManager.Instance.clientData.battleInfo.EnemyKill >= 3, 60f));
-        game.Do("BattleMenuButton.ButtonDown");
-        game.Do("BattleMenuButton.ButtonUp");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.NotNull(Object.FindObjectOfType<SystemManager>());
+        OpenMenu(game);
         game.Do("BattleMenuButton.PanelDown");
         Assert.Equal(2f, Time.timeScale);
         Assert.Null(Object.FindObjectOfType<SystemManager>());
 
-        game.Do("BattleMenuButton.ButtonDown");
-        game.Do("BattleMenuButton.ButtonUp");
+        OpenMenu(game);
         game.Do("SystemManager.ShowGiveUpMenu");
         Tap(game, "GiveUpYesButton", "SystemManager.GiveUpYes");
         Assert.True(game.RunUntil(() => GameObject.Find("GiveExit") != null, 10f));
         double gold = Object.FindObjectsOfType<dropManey>().Sum(d => d.maney) + Manager.maney;
-        game.Do("BattleManager.ChangeScene");
-        Assert.True(game.RunUntil(() => Engine.ActiveScene == "Result", 20f));
-        Assert.True(DataManager.Instance.clientData.battleInfo.AllDead);
-        Assert.InRange(DataManager.Instance.clientData.battleInfo.BattleManey, gold / 2, gold / 2 + 1);
+        ToResult(game);
+        var info = DataManager.Instance.clientData.battleInfo;
+        Assert.True(info.AllDead);
+        Assert.InRange(info.BattleManey, gold / 2, gold / 2 + 1);
     }
 
     static TestGame Wiped(int ruby)
@@ -235,8 +245,7 @@
         Tap(game, "ContinueGiveUpYesButton", "Continue.GiveUpPushYes");
         Assert.Equal(BattleManager.BattleMode.FAILED, Manager.mode);
         game.Do("wait 2");
-        game.Do("BattleManager.ChangeScene");
-        Assert.True(game.RunUntil(() => Engine.ActiveScene == "Result", 20f));
+        ToResult(game);
         Assert.True(DataManager.Instance.clientData.battleInfo.AllDead);
         Assert.Equal(10, DataManager.Instance.clientData.userInfo.Ruby);
     }
